ChangeOperation is meant to be a closed set of three shared kinds, but two things break that. Within the assembly, any integer can be turned into an instance, and a tag such as 5 then prints as "DeleteSpec" even though it is neither equal to DeleteSpec nor reports IsDeleteSpec. Second, a value restored through serialization is a fresh object, so a reference comparison against CreateSpec, UpdateSpec or DeleteSpec fails after a round trip. Only tags 0 to 2 should ever exist, and a restored kind should be the same shared instance.

The class builds its three kinds once, as static readonly fields tagged 0, 1 and 2. Callers are expected to use the static properties and test with the Is properties or Tag. The header comment calls them shared instances. The constructor is internal and simply stores whatever integer it receives. The field comment above it says only this assembly can "create other tags", which reads as if creating other tags were expected.

The first weakness is that nothing enforces the closed set. Today, new ChangeOperation(5) succeeds. Its ToString falls into the default branch and returns "DeleteSpec". Yet IsDeleteSpec is false, because it checks Tag == 2. Equals against DeleteSpec is false, and CompareTo against DeleteSpec returns 3. So the value looks like a delete in logs but behaves like nothing the rest of the program knows about. The comment on that default branch describes the behaviour rather than justifying it. An invalid tag silently masquerading as a real kind is the worst of the available outcomes.

The second weakness comes from the [Serializable] attribute. A formatter that honours it builds a new object and fills _tag directly, without going through the static fields. Equals and GetHashCode compare only the tag, so value equality survives. But the class defines no == operator, so op == ChangeOperation.CreateSpec is a reference comparison. It is false for a restored CreateSpec. Operation properties of this type exist on audit log entries and specs, which are probably persisted or passed across boundaries. A check written with == against the static properties is natural for a type advertised as shared instances, and it would quietly stop matching after a round trip.

For the range problem, I reject the tag at construction. The constructor throws ArgumentOutOfRangeException for any tag below 0 or above 2, naming the three valid kinds in the message. The only in-assembly construction sites I know of are the three static fields, and they pass 0, 1 and 2. The literal bounds in the check do not depend on static initialisation order, so building the shared fields themselves is unaffected. I keep the message in a private constant so that the constructor and the new lookup helper report the same text.

That lookup is an internal static FromTag, which maps 0, 1 and 2 to _createSpec, _updateSpec and _deleteSpec and throws the same exception otherwise. It gives the deserialization path a single place to turn a tag into the canonical instance. It is also the obvious way for code in the assembly to go from a stored integer to a kind without calling the constructor.

For the identity problem, I see two options. One is to add == and != operators that compare tags. That only hides the symptom: ReferenceEquals, and code compiled against object, would still see distinct objects, and the header's promise of shared instances would stay false. The other is IObjectReference. After the formatter fills in the fields, it asks the object for its real replacement, and I return FromTag(_tag). That restores actual identity, so every comparison style works. I implement GetRealObject explicitly, so the public surface of the type does not grow. This needs System.Runtime.Serialization for IObjectReference, StreamingContext and SerializationException, so that import joins the using lines.

Inside GetRealObject, a stream could carry a tag outside 0 to 2. That is a corrupt payload, not a bad argument, so I check the range there first. I throw SerializationException with the offending tag, which is the exception a formatter's caller expects for bad data. The guard means FromTag's own throw is never the one surfacing from deserialization. The serialized shape is unchanged: the single _tag field stays as it is. Payloads written before the change therefore still read back, now as the shared instances.

ToString gets an explicit case 2 for "DeleteSpec". The default branch no longer claims to be DeleteSpec. It returns "ChangeOperation(" plus the tag plus ")". With the constructor guard, and with GetRealObject replacing restored copies, that branch should not be reached. But a transient deserialized object, or one altered by reflection, could still hit it. If that happens, it should be visibly wrong rather than disguised. I prefer that to throwing from ToString, which debuggers and loggers call freely. The stale comment on that branch is replaced.

The header comment gains a sentence stating that only tags 0 to 2 can exist and that deserializing a kind yields the shared instance. The field comment is reworded so it no longer suggests other tags may be created. Equality, hashing and ordering are untouched. They still read only the tag, and with three valid tags CompareTo still returns values between -2 and 2.

Two examples. First, serializing UpdateSpec and reading it back: today it yields a new object with _tag 1. Equals(UpdateSpec) is true but restored == ChangeOperation.UpdateSpec is false. After the change, GetRealObject returns _updateSpec, so both are true and ReferenceEquals holds. Second, new ChangeOperation(5) inside the assembly: today it produces an object whose ToString is "DeleteSpec" while IsDeleteSpec is false. After the change, the constructor throws ArgumentOutOfRangeException with parameter name tag and actual value 5.

Callers that only read the Operation properties and compare kinds see no difference for valid values. CreateSpec, UpdateSpec and DeleteSpec, their Is properties, Tag, ToString output, hashes and ordering are all as before.

A test should pin down several things. Constructing with -1 and with 3 throws, while 0 to 2 succeed. A round trip of each kind through a formatter that honours IObjectReference returns the identical static instance. A crafted payload with _tag set to 7 makes deserialization fail with SerializationException. ToString on the three kinds still returns "CreateSpec", "UpdateSpec" and "DeleteSpec".

@@ -2,10 +2,13 @@
  * Models a closed set of three change kinds (create, update and delete of a spec) as shared
  * instances tagged 0 to 2. Callers take a kind from the static properties and test it through the
  * Is properties or Tag. Equality, hashing and ordering read only the tag, so instances with the
- * same tag are equal and kinds sort as CreateSpec, UpdateSpec, DeleteSpec.
+ * same tag are equal and kinds sort as CreateSpec, UpdateSpec, DeleteSpec. Only tags 0 to 2 can
+ * exist, and deserializing a kind yields the same shared instance, so reference comparison against
+ * the static properties still holds after a round trip.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Peltemex.Core
 {
@@ -13,20 +16,26 @@
     /// Discriminated union for ChangeOperation.
     /// </summary>
     [Serializable]
-    public sealed class ChangeOperation : IEquatable<ChangeOperation>, IStructuralEquatable, IComparable<ChangeOperation>, IComparable, IStructuralComparable
+    public sealed class ChangeOperation : IEquatable<ChangeOperation>, IStructuralEquatable, IComparable<ChangeOperation>, IComparable, IStructuralComparable, IObjectReference
     {
         /// <summary>
-        /// Each kind is built once here; the constructor is internal, so only this assembly can
-        /// create other tags.
+        /// Each kind is built once here. The constructor is internal and accepts only tags 0 to 2,
+        /// so no instance can carry a tag outside the closed set.
         /// </summary>
         internal static readonly ChangeOperation _createSpec = new ChangeOperation(0);
         internal static readonly ChangeOperation _updateSpec = new ChangeOperation(1);
         internal static readonly ChangeOperation _deleteSpec = new ChangeOperation(2);
 
+        private const string TagRangeMessage = "ChangeOperation tag must be 0 (CreateSpec), 1 (UpdateSpec) or 2 (DeleteSpec).";
+
         internal readonly int _tag;
 
         internal ChangeOperation(int tag)
         {
+            if (tag < 0 || tag > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, TagRangeMessage);
+            }
             _tag = tag;
         }
 
@@ -44,14 +53,31 @@
 
         public int Tag => _tag;
 
+        /// <summary>
+        /// Returns the shared instance for a tag, or throws when the tag names no kind.
+        /// </summary>
+        internal static ChangeOperation FromTag(int tag)
+        {
+            switch (tag)
+            {
+                case 0: return _createSpec;
+                case 1: return _updateSpec;
+                case 2: return _deleteSpec;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tag), tag, TagRangeMessage);
+            }
+        }
+
         public override string ToString()
         {
             switch (_tag)
             {
                 case 0: return "CreateSpec";
                 case 1: return "UpdateSpec";
-                // Any tag other than 0 or 1 reaches the default branch and prints as DeleteSpec.
-                default: return "DeleteSpec";
+                case 2: return "DeleteSpec";
+                // Not reached for instances built by the constructor or restored by deserialization;
+                // an unexpected tag prints as itself instead of passing for a real kind.
+                default: return "ChangeOperation(" + _tag + ")";
             }
         }
 
@@ -111,5 +137,18 @@
         {
             return obj is ChangeOperation other && Equals(other);
         }
+
+        /// <summary>
+        /// Replaces a deserialized copy with the shared instance for its tag, so reference
+        /// comparison against CreateSpec, UpdateSpec and DeleteSpec keeps working after a round trip.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            if (_tag < 0 || _tag > 2)
+            {
+                throw new SerializationException("Serialized ChangeOperation has tag " + _tag + ", which names no kind.");
+            }
+            return FromTag(_tag);
+        }
     }
 }
